The list of permissions built for a role marks only whether the role holds each one directly. A permission that is granted directly and also comes from a child role looks exactly like one that is only direct. An administrator therefore cannot tell that revoking the direct grant would leave the role with the permission anyway. Each entry should also say whether the permission is inherited, and how many distinct roles below this one grant it. A role never counts as inheriting from itself, even when child roles form a cycle. Which permissions are listed, their direct marking and their order stay as they are.

FromRole merges two sources, the role's own direct permissions and those of every role reached through ChildRoles, into one flat list. It then calls Distinct. After that step, nothing records which source an entry came from. The only origin information is put back afterwards, when each entry's Id is compared with the Identifiers in role.GetDirectPermissions(). That answers "is it direct?" and nothing more.

DirectPermission set to false does imply that a child role supplied the permission, since there is no other source. DirectPermission set to true, however, says nothing about the child roles. This is the case that matters when someone tidies up a role: a direct grant that a child role repeats can be revoked without any effect on what the role can do, and today's entry gives no hint of it.

Take role A holding P1 and P2 directly, with two child roles: B grants P2 and P3, and C grants P2. The present code returns P1 and P2 with DirectPermission true and P3 with it false, so P1 and P2 are indistinguishable. With the new members, P1 is direct, not inherited, with a count of 0. P2 is direct and inherited with a count of 2. P3 is not direct but inherited with a count of 1. Now P2 shows that dropping the direct grant changes nothing, and that two child roles would have to change as well before A loses it.

To get there I have to keep the child grants separated by role until they are tallied. The new childGrants value is a list with one permission list per child role. It is flattened into permissions as before, with the direct ones first, so the existing Distinct call sees the same permissions. The tally then happens in MarkOrigins, which matches on Identifier, because the present direct check uses that same key. Using Permission equality for one marker and Identifier for the other could let the two disagree on the same entry.

I considered exposing the granting roles themselves instead of a count, since a screen could then name them. But this is a view model, and it is carried into the role grid entries. Hanging role objects with their own ChildRoles off every entry drags a possibly cyclic graph into whatever renders or serialises the grid. A flag and a number carry no such risk, and they already answer the question of whether revoking the direct grant is enough. The flag is simply the count being above zero, kept as its own property so it reads alongside DirectPermission.

Cycles need care. If A has child B and B has child A, the walk through ChildRoles may well hand A back. Today that is harmless, because A's permissions are already in the list and Distinct drops the repeats. With counting it would be wrong: a P1 held only by A would come out as inherited with a count of 1. So I filter the role itself out before collecting grants, which gives P1 a count of 0 and still lists it through the direct part. I also apply Distinct to the roles, so a role reached by two paths is counted once whatever the walk does. Both steps rely on the role type's equality, which probably amounts to identity for roles loaded together; that is still worth checking.

Within one child role, the same Identifier might appear twice. The tally takes distinct Identifiers per role, so the number means roles and not rows. I use a lookup rather than a dictionary because it returns an empty group for a missing key, which gives 0 for purely direct permissions, and because it tolerates a null Identifier, as the present comparison does.

The direct check also gets simpler. Currently GetDirectPermissions is called once to build the list and again for each entry, so the three entries above cost four calls on A. Reading the direct permissions once and testing against a set of Identifiers gives the same answer with one call. The set compares strings ordinally, just as == does, so case handling does not shift.

The sort stays untouched, so direct entries still come first within a category. Only its example needs new wording, because "the inherited one" no longer means "not direct" once an entry can be both. Tests should pin the P1, P2 and P3 values above, a two-role cycle where the role's own permission keeps a count of 0, a child role reachable by two paths counted once, and an unchanged order for a role with mixed direct and inherited permissions.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one permission as a role sees it. FromRole gathers the role's direct
  * permissions plus those of the roles SelectManyRecursiveCyclic collects through ChildRoles. It
- * maps each permission to this view model and flags which ones the role holds directly, then sorts
+ * maps each permission to this view model, flags which ones the role holds directly and which it
+ * inherits, and counts the child roles that grant each one. It then sorts
  * the result with CompareTo. IdMap ties Id to the permission Identifier.
  */
 using System;
@@ -29,6 +30,17 @@
 
         public bool DirectPermission { get; set; }
 
+        /// <summary>
+        /// True when at least one role below this one grants the permission. DirectPermission can
+        /// be true as well; revoking the direct grant then leaves the permission in place.
+        /// </summary>
+        public bool InheritedPermission { get; set; }
+
+        /// <summary>
+        /// Number of distinct roles below this one that grant the permission themselves.
+        /// </summary>
+        public int InheritedFromCount { get; set; }
+
         public VMRole_PermissionInfo() : base(true)
         {
             IdMap = ModelMap(m => m.Identifier);
@@ -46,25 +58,48 @@
 
         public static IEnumerable<VMRole_PermissionInfo> FromRole(BeltaTor.Model.IRole role)
         {
-            var permissions = role.GetDirectPermissions().ToList();
-            var childRoles = role.ChildRoles.SelectManyRecursiveCyclic(x => x.ChildRoles);
-            permissions.AddRange(childRoles.SelectMany(x => x.GetDirectPermissions()));
+            var direct = role.GetDirectPermissions().ToList();
+            // One list per child role. A cycle can lead back to the role itself, which must not
+            // count as a role it inherits from.
+            var childGrants = role.ChildRoles.SelectManyRecursiveCyclic(x => x.ChildRoles)
+                .Where(x => !object.Equals(x, role))
+                .Distinct()
+                .Select(x => x.GetDirectPermissions().ToList())
+                .ToList();
+            var permissions = new List<Permission>(direct);
+            permissions.AddRange(childGrants.SelectMany(x => x));
             // Distinct uses Permission's default equality to drop repeats from the merged direct
             // and child lists.
             permissions = permissions.Distinct().ToList();
             var ret = VMRole_PermissionInfo.FromModel(permissions).ToList();
-            // Marks an entry direct when its Id matches an Identifier in the role's own
-            // permissions. GetDirectPermissions is called again for each entry.
-            ret.ForEach(x => x.DirectPermission = role.GetDirectPermissions().Any(r => r.Identifier == x.Id));
+            MarkOrigins(ret, direct, childGrants);
             ret.Sort();
             return ret;
         }
 
         /// <summary>
+        /// Sets the direct and inherited markers, matching each entry's Id to Identifier.
+        /// </summary>
+        private static void MarkOrigins(IEnumerable<VMRole_PermissionInfo> entries, IEnumerable<Permission> direct, IEnumerable<IEnumerable<Permission>> childGrants)
+        {
+            var directIds = new HashSet<string>(direct.Select(p => p.Identifier));
+            // Distinct per child role, so each role counts once for an Identifier.
+            var inheritedIds = childGrants
+                .SelectMany(grants => grants.Select(p => p.Identifier).Distinct())
+                .ToLookup(id => id);
+            foreach (var entry in entries)
+            {
+                entry.DirectPermission = directIds.Contains(entry.Id);
+                entry.InheritedFromCount = inheritedIds[entry.Id].Count();
+                entry.InheritedPermission = entry.InheritedFromCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Orders first by Category joined with ':' (case-insensitive, null treated as empty). Ties
         /// put direct permissions first, because other is compared to this, which reverses bool
-        /// order. Remaining ties sort by Name. For example, of two entries in A:B, the direct one
-        /// sorts before the inherited one.
+        /// order. Remaining ties sort by Name. For example, of two entries in A:B, the one the role
+        /// holds directly sorts before the one it only inherits.
         /// </summary>
         public int CompareTo(VMRole_PermissionInfo other)
         {
